In searching_BB_2_run_searching, which commands count and what each one saves is spread over separate places: a run of checks that drop 51, 52, 53 and 55, a 50 to 57 range test, and a long switch that still has cases for the dropped ones. Changing the accepted set means keeping them all in step. With DEBUG on, half the values a touch can produce are dropped, so a test tap often does nothing. Give the accepted commands and their saved flags one definition, and make every debug tap produce an accepted command. Normal play must accept, save and select exactly as today.

The wait decides whether a command is good in two steps. First a run of four identical checks turns 51, 52, 53 and 55 into -1. Then, if the value is not -1, a range test lets anything from 50 to 57 through to save_BB and to the assignment of game_setting.select_type. Neither step states the rule on its own. The accepted set, 50, 54, 56 and 57, only appears once a reader subtracts one list from the other.

The saving side is a third copy of the same knowledge. save_BB switches over all eight values and sets searching_mommy01 to searching_mommy08, although the only call I am dealing with comes after the filter, so the cases for 51, 52, 53 and 55 cannot be reached through it. Somebody reading that switch alone would reasonably believe that all eight flags can be set by this step.

The debug input is where this duplication has a visible effect. Touch_check draws from Random.Range(50,58), which yields 50 to 57, and both the ended touch and the mouse button use that same expression. Four of the eight equally likely values are then thrown away by the filter. A person testing with DEBUG on therefore sees about half of their taps ignored, with nothing to tell them whether the tap was missed or the value dropped.

I want one table that carries a row for each of the eight commands: the number, the PlayerPrefs key and whether the command is usable. The filter, the save and the debug draw all read from it. Turning a command on or off then means changing one flag in one row, and the three users of the rule cannot drift apart.

A shorter option is a plain list of the four accepted numbers with the four keys beside it. I decide against it because it discards the pairing for the other four commands, which the present switch records. Whoever switches 52 back on would have to work out again that its key is searching_mommy03. Keeping all eight rows costs four lines and makes the dropped ones explicit instead of implied.

Another option is to build the key from the number, since the suffix is always the command minus 49. That works for today's values, but these strings name saved data, and I prefer them written out in full so that a search for searching_mommy07 still finds the place that sets it. It would also leave the question of usability to be answered somewhere else.

The lookup returns the row index of a usable command, or -1 for anything else. That covers an unknown number and a known but unusable one in the same way, so the explicit resets to -1 are no longer needed. The existing test against -1 stays in front of it, which keeps the empty case cheap and leaves the shape of the block alone. save_BB then takes the row rather than the command, because the lookup has already been done and a second search would only repeat it.

Take 56 in normal play. Today it matches none of the four drop checks, passes the range test, sets searching_mommy07 to 1 and gives a select_type of 6. With the table, the lookup finds the seventh row, index 6, which is usable; save_BB writes the key in that row, again searching_mommy07, and select_type is still computed as dec-50, so it is 6 as well. The order also holds: the flag is saved first, then the type is set, then the time is reset and flow becomes 98.

Now take 52. Today it becomes -1 and the block is skipped. With the table it stays 52 in dec, gets past the test against -1, and the lookup returns -1 because its row is not usable, so nothing is saved and flow does not move to 98. A value outside the range, such as 60, fails the range test today and finds no row afterwards, with the same result.

The one difference there is that dec can keep a dropped value instead of being cleared. I do not think it matters, since dec is a private field and the lookup rejects the value every time it is checked. In debug mode the value comes from the table's usable rows, so a dropped one should not arise from a tap at all. I would still check that nothing else in the class reads dec expecting -1 after a drop.

For the debug draw I need an even choice among usable rows without assuming where they sit. Walking the table once and replacing the current pick with a chance of one in the number of usable rows met so far does that. The first usable row is always taken, since Random.Range(0,1) can only give 0, the second replaces it half of the time, and so on, which leaves 50, 54, 56 and 57 at a quarter each. If somebody marks every row unusable, the result is -1, which reads as no command, and there is no endless loop or index error.

Drawing again until a usable value comes up would be shorter, but it would hang in exactly that all-off case. Leaving the range draw in place and only tidying the filter would keep the ignored taps, so the two input branches have to change together. Both call the same helper, so a finger and a mouse click behave alike.

Outside this class little should notice. searching_BB_2_main attaches the component by its string name, so the class name has to stay and there is no constructor to worry about. The saved keys and the value 1 stay as they are, which matters because other scenes probably read those flags. The opening comment speaks of a usable command between 50 and 57, and I want it to point at the table instead, since that is now where the word usable gets its meaning.

A test should pin the table's behaviour for each command from 50 to 57, plus -1, 49 and 58. Only 50, 54, 56 and 57 may be accepted, with keys ending in 01, 05, 07 and 08 and select types 0, 4, 6 and 7, and every other input must leave the flags untouched. For debug mode, a run of many draws should never leave those four values and should eventually show all of them. That second check is the one that fails under the present draw.

@@ -1,6 +1,6 @@
 /*
  * Waits up to 120 seconds for a command from Seltavik, or for random touch values when DEBUG is
- * on. A usable command between 50 and 57 is saved to PlayerPrefs, sets game_setting.select_type,
+ * on. A command marked usable in commands is saved to PlayerPrefs, sets game_setting.select_type,
  * and switches the fade and exit components to their end states. A timeout instead hides the
  * searching objects and sends searching_BB_2_main to the miss-contact step.
  */
@@ -12,6 +12,24 @@
 	float time;
 	int dec;
 	bool DEBUG=false;
+	// One row per command from 50 to 57. Only usable rows end the wait; the others keep their flag
+	// key, so turning a command on or off is a change to its row alone.
+	struct BB_command
+	{
+		public int command;
+		public string key;
+		public bool usable;
+	}
+	static readonly BB_command[] commands={
+		new BB_command{command=50,key="searching_mommy01",usable=true},
+		new BB_command{command=51,key="searching_mommy02",usable=false},
+		new BB_command{command=52,key="searching_mommy03",usable=false},
+		new BB_command{command=53,key="searching_mommy04",usable=false},
+		new BB_command{command=54,key="searching_mommy05",usable=true},
+		new BB_command{command=55,key="searching_mommy06",usable=false},
+		new BB_command{command=56,key="searching_mommy07",usable=true},
+		new BB_command{command=57,key="searching_mommy08",usable=true}
+	};
 	void Start ()
 	{
 		if(!DEBUG){
@@ -36,23 +54,12 @@
 			{
 				Touch_check();
 			}
-			// Commands 51, 52, 53 and 55 are dropped here, so only 50, 54, 56 and 57 reach the
-			// selection below. For example, 56 gives select_type 6.
-			if(dec==51){
-				dec=-1;
-			}
-			if(dec==52){
-				dec=-1;
-			}
-			if(dec==53){
-				dec=-1;
-			}
-			if(dec==55){
-				dec=-1;
-			}
+			// Only a command with a usable row reaches the selection below; any other is ignored.
+			// For example, 56 gives select_type 6.
 			if(dec!=-1){
-				if(dec>=50&&dec<=57){
-					save_BB(dec);
+				int row=find_usable(dec);
+				if(row!=-1){
+					save_BB(row);
 					game_setting.select_type=dec-50;
 					time=0;
 					flow=98;
@@ -95,49 +102,49 @@
 			break;
 		}		
 	}
+	// Gives the row of a usable command, or -1 when the command is unknown or not usable.
+	int find_usable(int n)
+	{
+		for(int i=0;i<commands.Length;i++){
+			if(commands[i].command==n&&commands[i].usable){
+				return i;
+			}
+		}
+		return -1;
+	}
+	// Picks one usable command, each with the same chance, or -1 when no row is usable.
+	int random_usable()
+	{
+		int count=0;
+		int picked=-1;
+		for(int i=0;i<commands.Length;i++){
+			if(commands[i].usable){
+				count++;
+				// The upper bound is excluded, so the newest row wins one time in count.
+				if(UnityEngine.Random.Range(0,count)==0){
+					picked=commands[i].command;
+				}
+			}
+		}
+		return picked;
+	}
 	void Touch_check()
 	{
 		foreach (Touch touch in Input.touches) {
 			switch(touch.phase){
 			case TouchPhase.Ended:
-				// Random.Range with int bounds excludes the upper bound, so this gives 50 to 57.
-				dec=UnityEngine.Random.Range(50,58); 
+				// Only usable commands are drawn, so every touch ends the wait.
+				dec=random_usable();
 				break;
 			}
 		}
 		if(Input.GetMouseButtonDown(0)){
-			dec=UnityEngine.Random.Range(50,58);
+			dec=random_usable();
 		}
 	}
-	void save_BB(int n)
+	void save_BB(int row)
 	{
-		// Each command from 50 to 57 sets a flag key numbered 01 to 08; any other value saves
-		// nothing.
-		switch(n){
-		case 50:
-			PlayerPrefs.SetInt("searching_mommy01",1);
-			break;
-		case 51:
-			PlayerPrefs.SetInt("searching_mommy02",1);
-			break;
-		case 52:
-			PlayerPrefs.SetInt("searching_mommy03",1);
-			break;
-		case 53:
-			PlayerPrefs.SetInt("searching_mommy04",1);
-			break;
-		case 54:
-			PlayerPrefs.SetInt("searching_mommy05",1);
-			break;
-		case 55:
-			PlayerPrefs.SetInt("searching_mommy06",1);
-			break;
-		case 56:
-			PlayerPrefs.SetInt("searching_mommy07",1);
-			break;
-		case 57:
-			PlayerPrefs.SetInt("searching_mommy08",1);
-			break;
-		}
+		// row is an index into commands, as given by find_usable.
+		PlayerPrefs.SetInt(commands[row].key,1);
 	}
 }
